An ability's script can define Update and Check as well as Execute. Both are looked up when the script is attached, but the game has no way to run either, so abilities that act over time or depend on a condition cannot work. Let the game run both, only while the ability is enabled. The time-based one should be told how much time has passed and be able to run less often than every frame. Scripts also need the ability's own running time, restarted on attach and on reset, and its enemy owner. A script without a condition should count as usable if it can execute. Execute must behave as it does today.

SetupLua asks the Lua state for three functions, Execute, Update and Check, and keeps all three. Only Execute has a public method that calls it, and Reset does its own lookup when it is called. The class gives the game no way into the other two. A script author can write an Update or a Check, see it accepted without complaint, and never have it run.

That limits what an ability can be. Anything that ticks, such as a slow heal or an effect that fades, needs a regular call with a time step. Anything conditional needs a question that can be asked without triggering the effect. Today both have to be squeezed into Execute, which is passed only the ability and a name.

I want two public methods that mirror the script functions by name, Update and Check. They follow the convention Execute already sets: the ability comes first in the argument list, then one more value. For Check that value is the same kind of name Execute receives, so a script can branch on it in the same way. For Update it is a number of seconds. I cannot confirm from here what parameters existing scripts declare for these two, so that still has to be checked. Lua tolerates extra or missing arguments, which softens a mismatch but does not cure one.

Calling Lua for every ability on every frame is a cost worth being able to avoid. Each run builds an argument array, boxes a float and crosses into the script. PartyMember and Enemy each hold an array of three abilities, so the calls multiply with the number of characters in a battle. I therefore add UpdateInterval, a wait in seconds between script runs. It starts at 0, meaning every call reaches the script, and a negative value is stored as 0.

When runs are held back, the script must not lose time. Update adds each step to a waiting total and hands over the whole total when it finally calls the script. Take an interval of 0.5 and two calls of 0.25. The first leaves 0.25 waiting, which is below 0.5, so nothing runs. The second brings it to 0.5, which is no longer below the interval, so the script runs once with 0.5 and the waiting total returns to 0. Under the present class there is no call to make in either case, and the script's Update stays silent.

With the default interval a step of 0 still reaches the script, because 0 is not less than 0. I think that is right: a caller that passes 0 during a pause gets a harmless call with no time in it, and a caller that wants silence can disable the ability or skip the call.

A script also wants to know how long its ability has been going. It could add up the steps in a Lua global, but a state is handed in from outside and may well serve more than one ability, and then those globals would mix their timers. Keeping the count on the ability avoids the question. ElapsedTime is read-only and moves with every enabled Update, even when the interval holds the script back or the script has no Update at all, so an Execute or a Check can rely on it too.

The enabled flag has to mean the same thing everywhere. Execute returns false when the ability is disabled, so Check does as well, and Update returns before touching either total. Disabled time is simply not counted. If an ability has 0.25 seconds waiting when it is switched off, it still has 0.25 waiting when it comes back on.

The awkward case for Check is a script that does not define it. Returning false would make every unconditional ability look unusable to a caller that asks first. Returning true without looking would claim that an ability with no script at all can run. I return whether there is an Execute function to run. For an enabled ability whose script has only Execute, Check gives true; for one that has never been given a state, it gives false, which agrees with the false Execute returns there.

When Check is defined, its first return value is cast straight to bool, the same strict contract Execute has. I considered treating nil or a number as a truth value, but two sibling functions with different rules would be harder to write for than one rule. A script that forgets to return a boolean fails at the call, where the mistake is. Execute's own body I leave alone, since nothing here requires touching it.

The clock needs clear starting points. Attaching a state begins a new script, so both totals go back to 0 there. Passing null to SetupLua keeps the cached functions, so I leave the totals alone in that case. Reset also restarts them, inside the existing test on m_lua, so Reset before any state still does nothing. I restart before the script's Reset runs, so that the script sees 0 and not the old count. The bContinue flag goes to the script as before and does not affect the clock. The interval survives both, because it is a setting chosen by the caller and not progress.

Order matters inside Update as well. I copy the waiting total and clear it before calling the script. If the script throws, the same stretch of time is not delivered again on the next call, and if the script causes a Reset during its own run, nothing stale is written back afterwards.

The last gap is the owner. The class stores a party member and an enemy in separate fields, but next to ID and Type it only exposes Owner, which is the party member. A ticking or conditional script on an enemy's ability needs to reach that enemy, so I add OwnerEnemy beside it. Owner keeps its type and value; changing it to cover both kinds would disturb whatever reads it now. The opening comment and the one about a missing script Reset also need wording that fits the new behaviour.

Tests should pin the interval case above, the total passed to the script, and the freeze while disabled. They should cover Check in four states: disabled, no script, script without Check, and script with Check returning each boolean. One more should show that Reset brings ElapsedTime to 0 before the script's Reset sees it, and that UpdateInterval keeps its value. Nothing will tick until the battle code calls Update, so hooking that up is a separate step for the owners of the abilities.

@@ -2,9 +2,11 @@
  * Builds an ability from the ability table row whose id matches, owned by either a party member or
  * an enemy, with its name and description looked up as messages and five integer parameters copied
  * from the row. Its behaviour comes from a Lua state handed to SetupLua, which caches the script's
- * Execute, Update and Check functions. Execute runs only while the ability is enabled, passing the
- * ability and a name to the script. Until SetupLua has supplied a state, Execute returns false and
- * Reset does nothing.
+ * Execute, Update and Check functions. All three run only while the ability is enabled, and each is
+ * passed the ability: Execute and Check also get a name, Update the seconds since it last ran.
+ * Each ability keeps its own clock, and the script's Update can be held back to a chosen interval.
+ * Until SetupLua has supplied a state, Execute and Check return false, Update only moves the clock
+ * and Reset does nothing.
  */
 using System;
 using LanbeTix;
@@ -29,6 +31,13 @@
 		// 敵所有者
 		private Enemy				m_ownerEnemy;
 
+		// 有効中の経過時間(秒)
+		private float				m_elapsedTime		= 0.0f;
+		// 前回のスクリプト更新からの時間(秒)
+		private float				m_updateWait		= 0.0f;
+		// スクリプト更新の間隔(秒)
+		private float				m_updateInterval	= 0.0f;
+
 		private string				m_name				= null;
 		private string				m_informationText	= null;
 		private	bool				m_enable;
@@ -43,6 +52,26 @@
 		{
 			get{ return m_enable;		}
 			set{ m_enable = value;		}
+		}
+
+		/// <summary>
+		/// Seconds to wait between two runs of the script's Update. 0, the default, runs it on
+		/// every call of Update, and a negative value is stored as 0. SetupLua and Reset leave
+		/// this setting alone.
+		/// </summary>
+		public float UpdateInterval
+		{
+			get{ return m_updateInterval;	}
+			set{ m_updateInterval = (value > 0.0f) ? value : 0.0f;	}
+		}
+
+		/// <summary>
+		/// Seconds counted by Update while the ability is enabled. SetupLua with a state starts
+		/// it again from 0, and so does Reset once there is a state.
+		/// </summary>
+		public float ElapsedTime
+		{
+			get{ return m_elapsedTime;	}
 		}
 
 		/// <summary>
@@ -138,7 +167,8 @@
 
 		/// <summary>
 		/// Script functions are looked up once here and cached. With a null state only m_lua is
-		/// cleared and the cached functions are kept.
+		/// cleared and the cached functions are kept. Any other state also restarts the
+		/// ability's clock.
 		/// </summary>
 		public void SetupLua(LuaInterface.Lua lua)
 		{
@@ -148,6 +178,8 @@
 				m_execFunc = m_lua.GetFunction("Execute");
 				m_updateFunc = m_lua.GetFunction("Update");
 				m_checkFunc = m_lua.GetFunction("Check");
+
+				RestartClock();
 			}
 		}
 
@@ -156,6 +188,11 @@
 		public PartyMember Owner{ get{ return m_owner;	}}
 
 		/// <summary>
+		/// The enemy that owns the ability, or null when a party member does.
+		/// </summary>
+		public Enemy	OwnerEnemy{ get{ return m_ownerEnemy;	}}
+
+		/// <summary>
 		/// Valid indices are 0 to 4. Any other index throws IndexOutOfRangeException.
 		/// </summary>
 		public int		GetParam(int index){ return m_param[index];	}
@@ -176,12 +213,64 @@
 			return endFlag;
 		}
 
+		/// <summary>
+		/// Moves the ability's clock on by deltaTime seconds and runs the script's Update once
+		/// UpdateInterval has passed. The script receives all the time since its last run, so
+		/// none is lost while it is held back. A disabled ability does not count time.
+		/// </summary>
+		public void Update(float deltaTime)
+		{
+			if(!m_enable)	return;
+
+			m_elapsedTime += deltaTime;
+
+			// スクリプトに更新処理がなければ時間だけ進める
+			if(m_updateFunc == null)	return;
+
+			m_updateWait += deltaTime;
+			if(m_updateWait < m_updateInterval)	return;
+
+			// Cleared before the call, so that an error or a Reset inside the script does not
+			// leave old time behind.
+			float passed = m_updateWait;
+			m_updateWait = 0.0f;
+			m_updateFunc.Call(new object[]{this, passed});
+		}
+
+		/// <summary>
+		/// Asks the script whether the ability can be used, without executing it. A script with
+		/// no Check has no condition, so the answer is then whether there is an Execute to run.
+		/// As with Execute, the script's Check must return a boolean.
+		/// </summary>
+		public bool Check(string name)
+		{
+			if(!m_enable)	return false;
+
+			// 条件がなければ実行処理の有無を返す
+			if(m_checkFunc == null)	return m_execFunc != null;
+
+			return (bool)(m_checkFunc.Call(new object[]{this, name})[0]);
+		}
+
+		// 経過時間を最初に戻す
+		private void RestartClock()
+		{
+			m_elapsedTime = 0.0f;
+			m_updateWait = 0.0f;
+		}
+
+		/// <summary>
+		/// Restarts the clock first, so the script's Reset already sees an ElapsedTime of 0.
+		/// bContinue is only passed on to the script.
+		/// </summary>
 		public void Reset(bool bContinue)
 		{
 			if(m_lua != null)
 			{
+				RestartClock();
+
 				// Reset is looked up on every call rather than cached. If the script does not
-				// define it, nothing happens.
+				// define it, nothing more happens.
 				LuaInterface.LuaFunction    resetFunc = m_lua.GetFunction("Reset");
 				if(resetFunc != null)	resetFunc.Call(new object[]{this, bContinue});
 			}
